Restoring a saved grid layout only works properly when the view has exactly the saved columns, each with its own caption. If two columns share a caption, both saved states land on the first one and the other is never restored. If some saved columns are gone, the remaining ones can come back in the wrong order. A column that the saved layout doesn't know is pushed to the right of the restored ones.

Equal captions should be restored in their saved order, surviving columns should keep their saved order, and unknown columns should stay beside their left neighbour. Existing .grid files must keep working.

I start with what a restore does today. WriteToView collects the view's columns, sorts a copy of the states by Index, and for each state looks up a column with Columns.Find on the caption. It then sets width, visibility and sort order, and assigns the saved Index if that number is below GridView.ColumnCount. When captions are unique and the view has exactly the saved columns, this is right: positions are filled from the left and each column ends where it was.

The first weakness is the lookup. Find always returns the first column with the caption, and nothing records that this column has already been used. The comment there says that with two equal captions only the first column is restored, but the outcome is worse than that. Every state with that caption is applied to the same column, so the last one wins, and it also moves that column.

Take two columns, both captioned Value and both 64 wide, with saved states of Index 0, Width 60 and Index 1, Width 90. Under the present lines the first column gets width 60 and position 0, then the second state finds the same column, widens it to 90 and moves it to position 1. The other column slides to position 0, still 64 wide. The two have swapped places and the width of 60 is lost.

The second weakness is the bound S.Index < GridView.ColumnCount. The saved Index is an absolute position in the view that was read, and it is compared with the size of a view that may have fewer columns. A state that doesn't fit keeps its width and so on but gives up its position, although its order relative to the other survivors is perfectly well known.

The third concerns columns without a state. The class summary says they are left as they are, and their own settings are, but their position isn't. Say the saved order is C, A, B and the view shows A, X, B, C, where X is new. Today C goes to 0, giving C, A, X, B; A is already at 1; B goes to 2, giving C, A, B, X. X had been next to A and is now last, simply because the known columns were packed in ahead of it.

All three come from treating a saved Index as an address in the present view, with a caption as a complete key. What the states really hold is an order. So I separate the two jobs: first match each state to a column and apply its settings, then work out one full order for all the view's columns, and only then move anything.

For the matching I keep a list of columns that no state has taken. TakeColumn finds the first one with the caption, removes it and returns it, so the next state with an equal caption gets the next column. In the Value example the first column gets 60 and stays at 0, and the second gets 90 and stays at 1. The comparison is still ==, exact and case-sensitive, and a state that finds nothing is still skipped. If there are more states than columns for a caption, the ones saved furthest left win.

For the order, MergeOrder starts from the matched columns in saved order and inserts every other column directly after its left neighbour in the view, or at the front if it was leftmost. Going through the view from left to right guarantees that the neighbour is already in the list, either as a matched column or as an unmatched one inserted earlier. The X example now ends as C, A, X, B. Two new columns side by side stay side by side.

The case with missing columns follows from the same list. Suppose the saved order is A, B, C, D, E and the view holds E, D, A. Today A goes to 0, while D with Index 3 and E with Index 4 both fail the test against three columns, which leaves A, E, D. With the merged order it is A, D, E. I could clamp a position that doesn't fit to the last slot, and that would fix this one case, but unknown columns would still be pushed aside, so I prefer the single rule.

PlaceColumns then assigns positions from 0 upwards. Once a position is filled, every later move takes a column from further right, so nothing already placed shifts. I assign Index only where it differs, which means a view already in the right order isn't moved at all. When every column has a state, the merged order is just the states sorted by Index, so an ordinary full restore ends as it does now. Width, visibility and sort order are also still applied in ascending Index order, in case the grid derives sort precedence from the sequence of assignments.

It is tempting to store an occurrence number in TColumnState, to tell equal captions apart explicitly. I don't want that. The class is marked Serializable, so a new field could trouble instances that were serialized earlier, and a new ini key would be absent from every existing .grid file. The order of the states already carries the information, so the fields stay as they are, and old files benefit without being saved again.

One limit remains. If a user swaps two columns with the same caption and the view is later rebuilt in its original order, nothing in the states says which is which. The layout then comes back correctly by position, but each column carries the settings of its twin. Only an identity other than the caption would solve that, and the states have none. I also assume that get_Columns walks the columns in position order, as the existing comment about shifting positions suggests; that should be checked against the grid wrapper.

The legend form calls WriteToView with its GridView, and the chart code creates the saver and calls SaveToFile. Neither needs to change, since no public signature does. What they can notice is the different placement in the three mismatched cases. The header, the class summary and the comments in WriteToView do need rewording, because they describe the caption match and the leftover positions in terms that no longer hold.

Tests should cover the Value pair with widths 60 and 90, the shortened view that ends as A, D, E, and the view with X that ends as C, A, X, B. I would add an unknown leftmost column that stays leftmost, a view where no caption matches and nothing moves, and a plain full permutation to pin down the ordinary restore. A second WriteToView straight after the first should change nothing, which guards the neighbour rule well.

@@ -1,7 +1,8 @@
 /*
  * Captures and restores the column layout of a grid table view. ReadFromView replaces the kept
  * column states with the view's current ones, and WriteToView applies them back, matching columns
- * by caption. SaveToFile and LoadFromFile move the same states to and from an ini file. The kept
+ * by caption and equal captions by their order. A column without a kept state stays beside its
+ * left neighbour. SaveToFile and LoadFromFile move the same states to and from an ini file. The kept
  * list starts empty, so WriteToView changes nothing until ReadFromView or LoadFromFile has filled
  * it.
  */
@@ -13,7 +14,10 @@
     /// <summary>
     /// The state of a grid view (the legend grid of a graph): per column, by caption, its
     /// position, width, visibility and sort order. ReadFromView takes it from a view, WriteToView
-    /// gives it back to a view (columns it doesn't know are left as they are); the state is kept
+    /// gives it back to a view. Columns it doesn't know keep their own settings and stay right
+    /// after the column they follow; saved columns the view lacks are passed over, and the others
+    /// still come back in their saved order. Columns with equal captions are told apart by their
+    /// order, the leftmost saved one going to the leftmost one of the view. The state is kept
     /// in a .grid file beside the graph file (an ini: [Grid] Title, Count; [Column<i>] Caption,
     /// Index, Width, Visible, SortOrder).
     /// </summary>
@@ -23,7 +27,10 @@
         [Serializable]
         private class TColumnState
         {
+            // Need not be unique: states with equal captions are told apart by Index.
             public string Caption;
+            // The position in the view that was read. Another view may have other columns, so
+            // only the order it gives among the states is used when writing back.
             public int Index;
             public int Width;
             public bool Visible;
@@ -57,30 +64,73 @@
             }
         }
 
+        // Takes the first column with this caption out of Untaken, so that the next state with an
+        // equal caption gets the next column. Captions are compared with ==, so the match is exact
+        // and case-sensitive. Gives null when no such column is left.
+        private static cxGridTableView.TcxGridColumn TakeColumn(
+            List<cxGridTableView.TcxGridColumn> Untaken, string Caption)
+        {
+            int Found = Untaken.FindIndex(x => x.Caption == Caption);
+            if (Found < 0)
+            {
+                return null;
+            }
+            cxGridTableView.TcxGridColumn C = Untaken[Found];
+            Untaken.RemoveAt(Found);
+            return C;
+        }
+
+        // Gives the order all columns of the view should have: the known ones in their saved
+        // order, and each other one right after its left neighbour in the view. Known C, A, B and
+        // a view A, X, B, C give C, A, X, B.
+        private static List<cxGridTableView.TcxGridColumn> MergeOrder(
+            List<cxGridTableView.TcxGridColumn> Known, List<cxGridTableView.TcxGridColumn> Columns)
+        {
+            List<cxGridTableView.TcxGridColumn> Order = new List<cxGridTableView.TcxGridColumn>(Known);
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Known.Contains(Columns[i]))
+                {
+                    continue;
+                }
+                // The left neighbour is always in Order already: it is either a known column or
+                // one inserted in an earlier round. The leftmost column stays leftmost.
+                int Position = 0;
+                if (i > 0)
+                {
+                    Position = Order.IndexOf(Columns[i - 1]) + 1;
+                }
+                Order.Insert(Position, Columns[i]);
+            }
+            return Order;
+        }
+
         public void WriteToView(cxGridTableView.TcxGridTableView GridView)
         {
             if (FColumns.Count == 0)
             {
                 return;
             }
-            // The columns are collected once, before any Index changes, so the caption lookup
-            // below does not depend on positions that shift as columns move.
+            // The columns are collected once, before any Index changes, so neither the caption
+            // lookup nor the left neighbours depend on positions that shift as columns move.
             List<cxGridTableView.TcxGridColumn> Columns = new List<cxGridTableView.TcxGridColumn>();
             for (int i = 0; i < GridView.ColumnCount; i++)
             {
                 Columns.Add(GridView.get_Columns(i));
             }
             List<TColumnState> Sorted = new List<TColumnState>(FColumns);
-            // States are applied in ascending Index order, so low target positions are set first:
-            // saved Index 2, 0, 1 are applied as 0, 1, 2. The sort works on a copy, which leaves
+            // States are applied in ascending Index order, so the matched columns come out in
+            // their saved order: saved Index 2, 0, 1 are applied as 0, 1, 2. Gaps left by columns
+            // the view lacks do not matter. The sort works on a copy, which leaves
             // FColumns in its kept order.
             Sorted.Sort((a, b) => a.Index.CompareTo(b.Index));
+            List<cxGridTableView.TcxGridColumn> Untaken = new List<cxGridTableView.TcxGridColumn>(Columns);
+            List<cxGridTableView.TcxGridColumn> Known = new List<cxGridTableView.TcxGridColumn>();
             foreach (TColumnState S in Sorted)
             {
-                // Captions are compared with ==, so the match is exact and case-sensitive. With
-                // two equal captions only the first column is restored, and a state whose caption
-                // is gone is skipped.
-                cxGridTableView.TcxGridColumn C = Columns.Find(x => x.Caption == S.Caption);
+                // Each column is given to one state only. A state whose caption is gone, or whose
+                // columns are all taken, is skipped.
+                cxGridTableView.TcxGridColumn C = TakeColumn(Untaken, S.Caption);
                 if (C == null)
                 {
                     continue;
@@ -88,11 +138,22 @@
                 C.Width = S.Width;
                 C.Visible = S.Visible;
                 C.SortOrder = (cxCustomData.TcxDataSortOrder)S.SortOrder;
-                // Width, visibility and sort order are still applied when the saved position does
-                // not fit: Index 5 on a four-column view leaves the column where it is.
-                if (S.Index < GridView.ColumnCount)
-                {
-                    C.Index = S.Index;
+                Known.Add(C);
+            }
+            // Nothing is moved before the whole order is known.
+            PlaceColumns(MergeOrder(Known, Columns));
+        }
+
+        // Moves the columns to the positions they have in Order, which must hold all columns of
+        // the view. Going up from 0, each move takes a column from further right, so the positions
+        // already set do not shift again. Columns already in place are not touched.
+        private static void PlaceColumns(List<cxGridTableView.TcxGridColumn> Order)
+        {
+            for (int i = 0; i < Order.Count; i++)
+            {
+                if (Order[i].Index != i)
+                {
+                    Order[i].Index = i;
                 }
             }
         }
